When the space list cannot be loaded, the client quietly returns an empty list. A rejected token, a server error, a non-JSON body, a reply without a "spaces" array and a network failure all look the same as an account that has no spaces. The quota call also hides non-success statuses behind (0, 0). Return values must stay as they are, but the reason for each fallback should go to the standard trace output so it can be diagnosed.

GetSpacesAsync sends the request, returns an empty list on any non-success status, parses the body and returns an empty list again if there is no "spaces" array. Everything runs inside a bare catch that also returns an empty list. The main window assigns the result straight to its space list. An expired token, a 500, an HTML proxy page or a dropped connection therefore shows up as an empty account, and nothing records which one it was. GetQuotaAsync has the same blind spot for statuses: a non-success reply becomes (0, 0) with no trace of the status code.

Changing the return type or letting exceptions through would be the stronger fix. But callers assign the list directly, and a test already expects an empty list for an invalid token, so the contract stays. What is missing is diagnostic output. I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, which is exactly where these failures matter. Trace is in the standard library, so no new dependency is needed, only the using directive. The output goes only to the default listener, which passes it to an attached debugger, unless another listener is added, so the cost in normal runs is small.

There are three fallback points in GetSpacesAsync, and each gets its own message. A non-success status records the numeric code and the reason phrase. A parsed reply without a usable "spaces" array gets its own line. To get there, the conditional return becomes an if with an explicit fallback, but it returns the same values. The bare catch becomes catch (Exception ex) and writes the exception type and message. That catches the same failures in practice, because non-Exception throws reach managed code wrapped. It also covers the InvalidOperationException that TryGetProperty throws when the JSON root is not an object. In GetQuotaAsync only the status branch gets a trace line. Network and JSON errors already propagate to the caller there, so they need no extra reporting. The messages carry status, reason and exception details only, never request headers. The comment in GetSpacesAsync and the summary of GetQuotaAsync both need a note that the reason now goes to the trace output.

Two examples. With the token "kein-token" and a 401 reply, the call returns an empty list today and writes nothing. Afterwards it still returns an empty list and writes one line with "HTTP 401" followed by the reason phrase. With a 200 reply whose body starts with "<html>", JsonDocument.Parse throws a JsonException, which is swallowed today. Afterwards the same empty list comes back and the trace line names JsonReaderException, the runtime subtype of JsonException, and its message. A quota request answered with 403 still yields (0, 0), now with a line naming 403.

A test could add a TraceListener that writes to a StringWriter, call GetSpacesAsync with an invalid token against the stub, and assert both that the list is empty and that the captured text contains the status code. Trace listeners are process-global, so the test must remove its listener afterwards. Existing assertions stay untouched.

@@ -5,6 +5,7 @@
  * GetQuotaAsync send a caller-supplied token as a Bearer header. The private parsers are shared by
  * login and the space list, so a missing field gets the same default in both paths.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Authentication;
@@ -88,7 +89,8 @@
     public async Task<List<CloudSpace>> GetSpacesAsync(string token)
     {
         // Any failure, whether a network error, a non-success status or bad JSON, yields an empty
-        // list. Callers cannot tell an error apart from an account with no spaces.
+        // list. Callers cannot tell an error apart from an account with no spaces, so the reason
+        // for each fallback is written to the Trace output.
         try
         {
             var req = new HttpRequestMessage(HttpMethod.Get, "/api/v1/cloud/spaces");
@@ -96,17 +98,27 @@
             // passes its own token.
             req.Headers.Add("Authorization", $"Bearer {token}");
             var resp = await _http.SendAsync(req);
-            if (!resp.IsSuccessStatusCode) return new List<CloudSpace>();
+            if (!resp.IsSuccessStatusCode)
+            {
+                Trace.WriteLine($"ApiClient.GetSpacesAsync: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}, returning empty list.");
+                return new List<CloudSpace>();
+            }
             using var parsed = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
-            return parsed.RootElement.TryGetProperty("spaces", out var sp) && sp.ValueKind == JsonValueKind.Array
-                ? ParseSpaces(sp) : new List<CloudSpace>();
+            if (parsed.RootElement.TryGetProperty("spaces", out var sp) && sp.ValueKind == JsonValueKind.Array)
+                return ParseSpaces(sp);
+            Trace.WriteLine("ApiClient.GetSpacesAsync: reply has no \"spaces\" array, returning empty list.");
+            return new List<CloudSpace>();
         }
-        catch { return new List<CloudSpace>(); }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"ApiClient.GetSpacesAsync: {ex.GetType().Name}: {ex.Message}");
+            return new List<CloudSpace>();
+        }
     }
 
     /// <summary>
-    /// A non-success status returns (0, 0), but network and JSON errors are not caught here. An
-    /// accountId of "a b" becomes "?account_id=a%20b".
+    /// A non-success status returns (0, 0) and writes the status to the Trace output, but network
+    /// and JSON errors are not caught here. An accountId of "a b" becomes "?account_id=a%20b".
     /// </summary>
     public async Task<(int diskGb, int usedMb)> GetQuotaAsync(string token, string? accountId = null)
     {
@@ -114,7 +126,11 @@
         var req = new HttpRequestMessage(HttpMethod.Get, url);
         req.Headers.Add("Authorization", $"Bearer {token}");
         var resp = await _http.SendAsync(req);
-        if (!resp.IsSuccessStatusCode) return (0, 0);
+        if (!resp.IsSuccessStatusCode)
+        {
+            Trace.WriteLine($"ApiClient.GetQuotaAsync: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}, returning (0, 0).");
+            return (0, 0);
+        }
         using var parsed = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
         int diskGb = parsed.RootElement.TryGetProperty("disk_gb", out var d) ? d.GetInt32() : 0;
         int usedMb = parsed.RootElement.TryGetProperty("used_mb", out var u) ? u.GetInt32() : 0;
